The weapons menu can only change tabs when the player clicks one of the tab buttons. There is no way to step to the next or previous tab, either from a gamepad or shoulder-button style control or from the keyboard. Add stepping forward and backward through weapons, bombs and armors, wrapping at both ends. Also allow optional inspector-assigned keys that trigger it. Menus that assign no keys should behave exactly as today.

Today the controller is driven only from outside. Each tab button holds a reference to the controller and calls SwitchEnum with a fixed value, for example WeaponsPaneEnum.Bombs. SwitchEnum stores the value in PaneEnum and calls UpdateEnum, which turns everything off and then lights the chosen tab. Nothing in the class knows how the three tabs are ordered. A caller that only wants "the next tab" would have to read PaneEnum and work out the neighbour itself. Nothing listens for input, so keyboard or controller navigation is impossible without a new script.

I want two public methods: one to step forward and one to step back. Both should go through SwitchEnum, so the visual reset in OffAll and the highlighting in UpdateEnum stay in one place. I could do arithmetic on the enum's integer values and wrap with a modulo. That would tie the behaviour to the numeric layout of WeaponsPaneEnum, which is defined elsewhere and which I would still have to check. A switch over the three named cases matches how UpdateEnum already handles the enum and does not care about the underlying numbers. The forward order is Weapons, Bombs, Armors, then back to Weapons. The backward order is the reverse.

For input, I add two KeyCode fields that default to KeyCode.None, plus an Update that checks them with Input.GetKeyDown. I guard each check against KeyCode.None. An existing menu prefab then gets no new behaviour until someone assigns a key in the inspector, so nothing changes for scenes already built. The next key is checked first, with else-if. If both keys are pressed in the same frame, the menu moves once instead of stepping forward and straight back.

The edge case is a PaneEnum outside the three handled values. UpdateEnum notes that such a value leaves every tab hidden and every button dark. In that state, the default branches send stepping forward to Weapons and stepping back to Armors, so either direction enters the menu from the matching end. SwitchEnum and its callers are unchanged. BombsButton and WeaponsButton keep calling SwitchEnum(WeaponsPaneEnum.Bombs) and SwitchEnum(WeaponsPaneEnum.Weapons) with the same result.

Two examples. With PaneEnum set to Weapons, stepping forward today is impossible short of calling SwitchEnum(WeaponsPaneEnum.Bombs) by hand. With the new method, NextPane leaves PaneEnum at Bombs, the gun books hidden and the bomb books and light bomb button shown. With PaneEnum at Weapons, PreviousPane wraps to Armors. A test should pin down both full cycles: three NextPane calls from Weapons return to Weapons, and three PreviousPane calls from Weapons also return to Weapons. It should also check that with both keys left at None, a frame of Update leaves PaneEnum untouched.

@@ -34,6 +34,10 @@
     public GameObject ArmorsButtonDark;
 
     public GameObject ArmorsButtonLight;
+
+    public KeyCode NextPaneKey = KeyCode.None;
+
+    public KeyCode PreviousPaneKey = KeyCode.None;
 
 	private void Start()
 	{
@@ -75,6 +79,50 @@
         UpdateEnum();
     }
 
+    private void Update()
+    {
+        if (NextPaneKey != KeyCode.None && Input.GetKeyDown(NextPaneKey))
+        {
+            NextPane();
+        }
+        else if (PreviousPaneKey != KeyCode.None && Input.GetKeyDown(PreviousPaneKey))
+        {
+            PreviousPane();
+        }
+    }
+
+    public void NextPane()
+    {
+        switch (PaneEnum)
+        {
+            case WeaponsPaneEnum.Weapons:
+                SwitchEnum(WeaponsPaneEnum.Bombs);
+                break;
+            case WeaponsPaneEnum.Bombs:
+                SwitchEnum(WeaponsPaneEnum.Armors);
+                break;
+            default:
+                SwitchEnum(WeaponsPaneEnum.Weapons);
+                break;
+        }
+    }
+
+    public void PreviousPane()
+    {
+        switch (PaneEnum)
+        {
+            case WeaponsPaneEnum.Armors:
+                SwitchEnum(WeaponsPaneEnum.Bombs);
+                break;
+            case WeaponsPaneEnum.Bombs:
+                SwitchEnum(WeaponsPaneEnum.Weapons);
+                break;
+            default:
+                SwitchEnum(WeaponsPaneEnum.Armors);
+                break;
+        }
+    }
+
     /// <summary>
     /// Hides every book and puts every button in its dark state; UpdateEnum relies on this so that
     /// the previous tab does not stay visible.
